When the lists in a sales invoice header fail to load, the entry screen still opens and says nothing, so the user sees empty or half-filled choices with no cause. Tell the user that loading was incomplete and why, while still letting the screen open.

LoadHeaderLookups does its work in one try block, and the catch at the end takes any Exception and has an empty body. The summary already admits that a failure at one step skips all the later ones. The user therefore gets a header that may lack series, suggestions or working party and salesman combos, and it looks just like a company with no such data. The exception, the only thing that explains the state, is thrown away.

I want to keep the catch and not let the exception escape. The control's setup calls this method, followed by other steps such as the entry settings and the levy footer, so an escaping exception would probably stop the screen from opening at all. What is missing is the report. A warning that names the affected fields, gives the reason and says how to retry is enough. I use the innermost exception's message, because data access errors often arrive wrapped in a general one. The text says choices may be missing, since the catch cannot tell which step failed.

Opening a modal dialog straight from the catch would run a nested message loop while the control is still half built. I queue it on the Dispatcher at Background priority instead, so the running setup finishes first and the warning comes afterwards. The reason is read into a local before queuing, so the delegate only carries a string. The summary also has to mention the warning, because it describes what happens on failure.

Suppose the history query throws an exception whose inner exception says "database is locked". Under the present lines nothing appears and the master combos are silently left unconfigured. Under the new lines those combos are still skipped, but one warning appears that ends with "database is locked". When nothing throws, no dialog is queued. A test should pin down both cases, and also that the method itself still returns normally after a failure.

@@ -205,7 +205,8 @@
     /// <summary>
     /// Prepares the active year's sales data, then fills the series combo, the dispatch and
     /// transport suggestion lists and the lazy master combos. An exception at any step skips every
-    /// step after it.
+    /// step after it. The control still opens, and a warning with the cause is shown once the
+    /// running setup has finished.
     /// </summary>
     private void LoadHeaderLookups()
     {
@@ -251,8 +252,21 @@
                 TransactionEntryMasterHelpHelper.ConfigureLazyMasterCombo(SalesmanCombo);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The innermost message names the real cause when a data error arrives wrapped.
+            string reason = ex.GetBaseException().Message;
+
+            // Queued, because a modal dialog opened here would interrupt the control's setup.
+            Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(
+                    "The invoice header could not be loaded completely. Series, invoice number, "
+                    + "dispatch, transport, party or salesman choices may be missing.\n\n"
+                    + "Close this entry and open it again to retry.\n\n"
+                    + "Reason: " + reason,
+                    "Sales Invoice",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)), System.Windows.Threading.DispatcherPriority.Background);
         }
     }
 
